Encoding a zero or very short time as S5TIME is refused when it lies below the lowest time range, although such a value is already given the ten-millisecond origin. Non-negative times that short should encode, rounded to ten milliseconds as other short times are, so zero can be written. Negative times must stay refused.

Two pieces of code decide which origin a time belongs to, and they disagree at the bottom end. initializeOrigin tests value against PlcS5TimeRanges.TenMilliseconds.Start first and gives anything smaller the TenMilliseconds origin. EncodeS5Time only asks whether a range contains the value. A time shorter than that start falls into the else branch, where the coarser ranges probably do not contain it either, so specifiedOrigin stays null and the method most likely ends in its out-of-range exception. This matters because array writing encodes each TimeSpan directly, and an untouched element is TimeSpan.Zero.

I want one shared answer to the question of whether a time uses the ten-millisecond origin, so I put the test that initializeOrigin already makes into a small static helper and call it from both sides. Lowering the start of the range itself would be the other route, but other code probably reads those ranges, and the disagreement is here. The encoder needs one extra condition: a negative time also lies below the start, and casting its negative quotient to ushort would give a meaningless count. Checking for value >= TimeSpan.Zero in EncodeS5Time keeps negatives on the path they take now, and initializeOrigin gives the same origins as before.

The arithmetic needs no change. Assuming the range starts at 10 ms, which should be checked, TimeSpan.Zero is not contained today and gets no origin; with the shared test it takes the TenMilliseconds branch, val is 0 and the remainder is 0, so the count is 0. A time of 7 ms is refused today as well; afterwards the quotient truncates to 0, the remainder 7 is above 5.0, and val becomes 1, meaning 10 ms. A time of exactly 5 ms gives 0, because the comparison is strict. So a caller passing 1 to 5 ms gets a zero count instead of an exception, which is the rounding that branch already applies to longer times.

A test should pin down that zero encodes and decodes back to zero, that 7 ms comes back as 10 ms and 3 ms as zero, that minus 10 ms still throws, and that a contained value such as 1230 ms still encodes with a count of 123. It is also worth asserting that Origin is TenMilliseconds for the smallest value the class accepts, since initializeOrigin now goes through the helper.

@@ -207,10 +207,10 @@
             PlcS5TimeOrigin? specifiedOrigin;
             specifiedOrigin = null;
             val = 0;
-            timeRange = PlcS5TimeRanges.TenMilliseconds;
-            if (timeRange.Contains(value))
+            if (value >= TimeSpan.Zero && usesTenMilliseconds(value))
             {
                 specifiedOrigin = PlcS5TimeOrigin.TenMilliseconds;
+                // Times below the lowest range are rounded to 0 or 1 here
                 val = (ushort)(value.TotalMilliseconds / 10);
                 if ((value.TotalMilliseconds % 10.0) > 5.0) val++;
             }
@@ -298,12 +298,22 @@
             Value = value;
         }
 
+        /// <summary>
+        /// <para>
+        /// Checks whether the specified time belongs to the ten milliseconds origin or not.
+        /// </para>
+        /// </summary>
+        private static bool usesTenMilliseconds(TimeSpan value)
+        {
+            // There is no finer origin for times below the lowest range
+            return value < PlcS5TimeRanges.TenMilliseconds.Start
+                || PlcS5TimeRanges.TenMilliseconds.Contains(value);
+        }
+
         private void initializeOrigin(TimeSpan value)
         {
             // TenMilliseconds is the default origin
-            if (value < PlcS5TimeRanges.TenMilliseconds.Start)
-                origin = PlcS5TimeOrigin.TenMilliseconds;
-            else if (PlcS5TimeRanges.TenMilliseconds.Contains(value))
+            if (usesTenMilliseconds(value))
                 origin = PlcS5TimeOrigin.TenMilliseconds;
             else if (PlcS5TimeRanges.OneHundredMilliseconds.Contains(value))
                 origin = PlcS5TimeOrigin.OneHundredMilliseconds;
